A handler obtained from GenericWeakEventListener should keep forwarding for as long as the listener exists. Today it does so only while someone else holds that handler strongly. An event source that keeps its handlers weakly goes silent after a garbage collection, although the listener and its subscribers are still in use. If two threads ask for a handler for the first time together, a later unsubscribe can also miss the one that was registered. Repeated reads should always give the same handler. Subscribing must still not keep the listener alive, and the untyped handler stays limited to EventArgs.

The class sits between an event source and the subscribers of RaisedEvent. What it hands out is a delegate on an inner listener, and the inner listener refers back to the outer object through a WeakReference. That back reference lets the outer object be collected while a source still holds the delegate, and it is the part of the design that has to survive untouched.

The trouble is in the opposite direction. The outer object also knows its inner listener only through a WeakReference, m_wrInnerWeakListener, and GetInnerWeakListener makes a new inner listener whenever the Target has become null. Each read of EventHandler or EventHandlerUntyped then wraps the result in a new delegate that the class does not keep. So the outer object owns neither the inner listener nor the delegate, and both live exactly as long as some outsider holds them strongly.

With an ordinary .NET event this happens to work. The event field holds the delegate, the delegate holds the inner listener, the weak Target stays valid, and a second read builds an equal delegate. The chart editors rely on this: they remove and then add m_chartSizingChanged.EventHandlerUntyped on the same event, and that pairing has to go on working.

It fails when the source does not hold its handlers strongly. WPF's CommandManager.RequerySuggested is a well-known event of this type. Nothing then roots the delegate or the inner listener, so the next collection may take both. The listener is still alive and its subscribers still expect calls, but no call arrives and nothing signals the loss. The present comment in GetInnerWeakListener concedes that the inner listener has no strong owner and can go at any time.

There is a second consequence of creating the inner listener on demand. The null check and the assignment of m_wrInnerWeakListener are not synchronised. Two threads reading the property for the first time can both find null, each build an inner listener, and the later assignment wins. The delegate from the losing thread then has a different target from every delegate produced afterwards, so unsubscribing with a new read removes nothing and that registration stays in place.

Weakness on this side buys nothing. What must not exist is a strong path from the event source to the outer object. A strong reference from the outer object to its own inner listener adds no such path, because the inner listener still only has a WeakReference to go back by. With the change the source reaches the delegate, the delegate reaches the inner listener, and there the strong chain ends. The listener and the subscribers behind RaisedEvent remain collectable while subscribed, as they are now.

Holding only the inner listener strongly would be half a remedy. A source that stores a weak reference to the delegate object would still lose it, since each read would produce a delegate that nobody owns. The delegates themselves have to belong to the outer object. Once they do, a separate field for the inner listener is superfluous, because a delegate on an instance method already holds its target. So I keep two readonly fields, m_eventHandler and m_eventHandlerUntyped, and let the inner listener be a local variable in the constructor.

Building them in the constructor rather than on first read also settles the threading question without a lock. The fields are assigned once, before anyone can read the properties, and there is no check followed by an assignment left to interleave. The price is that every listener allocates its inner listener and delegates up front, even if no handler is ever requested. These are a few small objects, and a listener that is never attached to anything has little purpose, so I accept that.

Take a listener for EventArgs whose EventHandler is given to a source that stores only a weak reference to it. Under the present lines the getter returns a new delegate, the source keeps a weak reference, and after a full collection that reference's Target is null, so raising the event reaches nobody. Under the new lines the getter returns m_eventHandler, which the listener itself holds, so after the same collection the Target is still that delegate and the call is forwarded to the outer object.

As a second example, consider two reads of EventHandler on one listener. Today they are two distinct objects that compare equal only because they share an inner listener; under the race described above even that equality is lost. Afterwards both reads yield the same object, so ReferenceEquals gives true and a removal always matches an earlier registration. Code that adds the handler twice to an ordinary event still gets two registrations, as equal delegates do today.

The untyped variant needs care because it is valid only when T is exactly EventArgs. The constructor must not throw for other type arguments, since a listener for a more specific argument type is perfectly legitimate as long as its typed handler is used. So the constructor builds the untyped delegate only if typeof(T) equals typeof(EventArgs) and otherwise leaves the field null. The getter turns a null field into the same InvalidOperationException with the same text. For GenericWeakEventListener<EventArgs> the property returns a handler as before, and for any other T it throws on reading, also as before.

Several comments become false and have to move with the code. The class summary says the inner listener is held only weakly, the remark in the inner constructor says neither object keeps the other alive, and the remark beside the cast in UntypedHandler credits the type check to EventHandlerUntyped, whereas the check now sits in the outer constructor. The remark in the inner constructor matters most, because that weak reference is now the only thing that keeps a subscription from extending the listener's life, and somebody tidying up later should not make it strong.

For derived classes nothing changes in how they are written. MaskChangeWeakListener derives from GenericWeakEventListener<EventArgs>; the parameterless base constructor keeps its signature and runs before the derived constructor body, so the handlers exist by the time any derived code could read them. Passing this to the inner listener during construction is harmless, because it is only stored in a WeakReference and no event can arrive before a handler has been handed out.

Tests should pin down four things: a handler referenced only weakly by the test survives a forced collection while the listener is kept alive and still reaches RaisedEvent; two reads of each property return the same object; a listener that is subscribed to an ordinary event but otherwise unreferenced can still be collected; and EventHandlerUntyped throws InvalidOperationException for a T other than EventArgs, while constructing such a listener succeeds. The collection tests should create their objects in a separate method that is not inlined, and use GC.KeepAlive where the listener is meant to stay, otherwise the lifetime of local variables decides the outcome.

@@ -3,44 +3,41 @@
 namespace BriveVik.Common.EventsHandling
 {
     /// <summary>
-    /// Forwards an event to RaisedEvent through an inner listener. The event source holds the inner
-    /// listener, and this class holds it only weakly, so subscribing does not keep this class or
-    /// its subscribers alive.
+    /// Forwards an event to RaisedEvent through an inner listener. This class owns the handlers it
+    /// hands out, and through them the inner listener, so they live at least as long as this class
+    /// does. The inner listener refers back to this class only weakly, so subscribing does not keep
+    /// this class or its subscribers alive.
     /// </summary>
     public class GenericWeakEventListener<T> where T : EventArgs
     {
         /// <summary>
-        /// Der eigentlich Event-Listener wird über eine WeakReference gehalten, um den Garbage-Collector nicht zu blockieren
+        /// Handler für das Event - hält den eigentlichen (inneren) Event-Listener über eine starke Referenz.
+        /// Der Garbage-Collector wird dadurch nicht blockiert, da der innere Listener nur schwach zurückverweist.
         /// </summary>
-        private WeakReference m_wrInnerWeakListener;
+        private readonly EventHandler<T> m_eventHandler;
+
+        /// <summary>
+        /// Ungetypter Handler für das Event auf denselben inneren Listener - null, falls T != EventArgs
+        /// </summary>
+        private readonly EventHandler m_eventHandlerUntyped;
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public GenericWeakEventListener()
         {
-        }
+            // There is exactly one inner listener per instance. The delegates hold it strongly, and
+            // the delegates themselves are held here, so a handler keeps forwarding even when the
+            // event source stores it only weakly.
+            _InnerWeakListener<T> innerListener = new _InnerWeakListener<T>(this);
+            m_eventHandler = new EventHandler<T>(innerListener.Handler);
 
-        /// <summary>
-        /// Liefert eine Referenz auf den inneren WeakEventListener - er wird auch automatisch neu erzeugt
-        /// </summary>
-        private _InnerWeakListener<T> GetInnerWeakListener()
-        {
-            // The inner listener has no strong owner here, so it can be collected at any time. A
-            // fresh one is made when the old one is gone, and handlers handed out earlier then
-            // stop forwarding.
-            _InnerWeakListener<T> innerListener = m_wrInnerWeakListener == null ? null : (_InnerWeakListener<T>)(m_wrInnerWeakListener.Target);
-            if (innerListener == null)
+            // The plain EventHandler signature only fits when T is exactly EventArgs.
+            // Otherwise the cast in UntypedHandler could fail.
+            if (typeof(T) == typeof(EventArgs))
             {
-                // The new inner listener is held by a local variable until a delegate is
-                // built from it.
-                innerListener = new _InnerWeakListener<T>(this);
-                m_wrInnerWeakListener = new WeakReference(innerListener);
+                m_eventHandlerUntyped = new EventHandler(innerListener.UntypedHandler);
             }
-            // The Target is read once into a local variable, so the GetInnerWeakListener()
-            // result is used at once by the callers to build a delegate, which holds the listener
-            // strongly.
-            return innerListener;
         }
 
         /// <summary>
@@ -48,10 +45,9 @@
         /// </summary>
         public EventHandler<T> EventHandler
         {
-            // Each read builds a new delegate, so unsubscribing with a second read of this
-            // property removes an equal delegate only while the same inner listener is still
-            // alive.
-            get { return new EventHandler<T>(GetInnerWeakListener().Handler); }
+            // Every read returns the same delegate, so unsubscribing with a second read of this
+            // property always matches the handler that was subscribed before.
+            get { return m_eventHandler; }
         }
 
         /// <summary>
@@ -61,16 +57,13 @@
         {
             get
             {
-                // The plain EventHandler signature only fits when T is exactly EventArgs.
-                // Otherwise the cast in UntypedHandler could fail.
-                if (typeof(T) == typeof(EventArgs))
-                {
-                    return new EventHandler(GetInnerWeakListener().UntypedHandler);
-                }
-                else
+                // The constructor builds this handler only when T is exactly EventArgs.
+                if (m_eventHandlerUntyped == null)
                 {
                     throw new InvalidOperationException("Steht nur für <T>==EventArgs zur Verfügung");
                 }
+                // As with EventHandler, every read returns the same delegate.
+                return m_eventHandlerUntyped;
             }
         }
 
@@ -91,7 +84,9 @@
             /// </summary>
             public _InnerWeakListener(GenericWeakEventListener<S> outerObj)
             {
-                // Held weakly in the other direction too, so neither object keeps the other alive.
+                // The outer object holds this listener strongly through its handlers. This direction
+                // has to stay weak, because the event source holds this listener as well and would
+                // otherwise keep the outer object and its subscribers alive.
                 m_wrOuterWeakListener = new WeakReference(outerObj);
             }
 
@@ -131,7 +126,8 @@
                 if (outerTarget != null)
                 {
                     // The double cast through object compiles for a generic S. It is only reached
-                    // when S is EventArgs, because EventHandlerUntyped checks that.
+                    // when S is EventArgs, because the outer constructor builds a delegate for this
+                    // method only in that case.
                     outerTarget.RaiseEvent(sender, (S)(object)e);
                 }
             }
